In the serial gateway difference detection, each compared grid column name is typed twice: once in the list of columns to match and once where the project value is looked up. If the two spellings drift apart, nothing fails at build time, and the column silently gets no project value. The rule that adds a V to Sentron3VL and Sentron3WL firmware versions is also buried in that lookup and hard to follow. Please restructure this so that a mistyped column name cannot go unnoticed and the firmware rule stands on its own. All values must stay exactly as they are today.

The constructor fills `ColumnsToMatch` with three string literals, and the switch in `GetValueFromHandle` repeats the same three literals as case labels. The two sets have to agree letter by letter, but only the reader's eye checks that. The switch has no default branch, so a column that is listed under one spelling and handled under another falls straight through to `return value` without any assignment. The column would then be compared against a value that never came from the device, and no error would point at the cause.

The second problem is the firmware case. It fetches the version, declares an `int firmwareVersion` that exists only to satisfy the `out` parameter of `int.TryParse`, and then tests emptiness, device type and first character in one condition. The parsed number is never read. The other two cases are a single assignment each, so the one real rule in the switch is also the hardest part of it to read.

For the names I use three private constants, which serve both as entries of `ColumnsToMatch` and as case labels. A misspelled identifier then fails to compile, and a wrong literal can only be wrong in one place, where it affects both uses alike. They have to be `const` and not `static readonly`, because a case label must be a compile-time constant. The literals themselves stay as they are, since they probably have to match the names of the columns in the grid.

I also consider a single table that maps each column name to a delegate, with `ColumnsToMatch` derived from it. That would additionally catch a column that is listed but has no case at all. For three fixed columns it costs more machinery than it saves, and a dictionary does not promise the order of its keys, so the order of the list would need extra care. The switch is easy to read once the firmware rule is out of it, so I keep it.

The firmware rule moves into a private static method, `GetPrefixedFirmwareVersion`, which takes the handle and returns the finished text. An empty version returns at once. After that, the device type and the first character are two named conditions, and the V is added only when both hold. The comment that explains the rule moves along with it, because the link to directly connected devices is the reason the rule exists.

In place of `int.TryParse` I compare the first character with the range '0' to '9'. The present code parses a string of exactly one character, and with `NumberStyles.Integer` such a string succeeds only for those ten digits, because a lone sign or a lone space is not a number. `char.IsDigit` looks like the natural replacement, but it also accepts decimal digits from other scripts, which `int.TryParse` rejects. The explicit range therefore keeps the result the same and removes the need for the unused variable.

Take a Sentron3VL handle whose version is "3.0". Today the first character "3" parses, so the value becomes "V3.0"; with the new method `startsWithDigit` and `usesPrefix` are both true, and the result is again "V3.0". For a Sentron3WL handle with "V2.1", parsing "V" fails today and the text stays "V2.1"; in the new method 'V' lies outside the digit range, so "V2.1" comes back unchanged. A handle of any other type with "3.0" yields "3.0" in both versions.

The early return must hand back the fetched value itself and not a fresh empty string. If `GetFirmwareVersion` ever returns null, the present code passes that null on, because `IsNullOrEmpty` only skips the prefix. Returning `firmwareVersion` preserves this. The early return also guarantees that index 0 is read only when there is a character to read. The Modbus address and the gateway id keep their present expressions, so the UI culture is still looked up on each call.

Tests should pin down the values for the three columns and the order of `ColumnsToMatch`: Modbus address, firmware version, gateway device. For the firmware column they should cover both Sentron types with an unprefixed and a prefixed version, an empty version, and one other device type that starts with a digit and must stay without the V. A version that starts with a digit from another script is worth one more case, because it is the input on which a later switch to `char.IsDigit` would change the result.

@@ -20,6 +20,11 @@
     /// </summary>
     internal class DetectDifferencesFunctionalitySerialGateway : DetectDifferencesFunctionality
     {
+        // Names of the compared grid columns, shared by ColumnsToMatch and GetValueFromHandle.
+        private const string ModbusAddressColumn = "gridColumnModbusAddress";
+        private const string FirmwareVersionColumn = "gridColumnFirmwareVersion";
+        private const string GatewayDeviceColumn = "gridColumnGatewayDevice";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DetectDifferencesFunctionalitySerialGateway" /> class.
         /// </summary>
@@ -28,9 +33,9 @@
         {
             ColumnsToMatch = new List<string>
             {
-                "gridColumnModbusAddress",
-                "gridColumnFirmwareVersion",
-                "gridColumnGatewayDevice"
+                ModbusAddressColumn,
+                FirmwareVersionColumn,
+                GatewayDeviceColumn
             };
         }
 
@@ -45,24 +50,13 @@
 
             switch (col.Name)
             {
-                case "gridColumnModbusAddress":
+                case ModbusAddressColumn:
                     value = handle.Communication.ModbusAddress.ToString(CultureInfo.CurrentUICulture);
                     break;
-                case "gridColumnFirmwareVersion":
-                    value = CompareSearchParameters.GetFirmwareVersion(handle);
-                    int firmwareVersion;
-                    // This follows the same rule as for directly connected devices: Sentron3VL/3WL
-                    // firmware gets a V prefix only when its first character parses as an integer.
-                    // For example, 3.0 becomes V3.0, while an empty or already-prefixed value is
-                    // left unchanged.
-                    if (!value.IsNullOrEmpty() && (handle.TypeId == TypeId.Sentron3VL || handle.TypeId == TypeId.Sentron3WL)
-                        && int.TryParse(value[0].ToString(CultureInfo.CurrentCulture), NumberStyles.Integer, CultureInfo.CurrentCulture, out firmwareVersion))
-                    {
-                        value = "V" + value;
-                    }
-
+                case FirmwareVersionColumn:
+                    value = GetPrefixedFirmwareVersion(handle);
                     break;
-                case "gridColumnGatewayDevice":
+                case GatewayDeviceColumn:
                     // The column compares the parent gateway's id as text.
                     value = handle.GatewayParentId.ToString();
                     break;
@@ -70,5 +64,26 @@
 
             return value;
         }
+
+        /// <summary>
+        ///     Gets the firmware version of the handle, with a V prefix where the device type requires it.
+        /// </summary>
+        private static string GetPrefixedFirmwareVersion(IProjectItemHandle handle)
+        {
+            var firmwareVersion = CompareSearchParameters.GetFirmwareVersion(handle);
+
+            if (firmwareVersion.IsNullOrEmpty())
+            {
+                return firmwareVersion;
+            }
+
+            // This follows the same rule as for directly connected devices: Sentron3VL/3WL
+            // firmware gets a V prefix only when its first character is a digit from 0 to 9.
+            // For example, 3.0 becomes V3.0, while an already-prefixed value is left unchanged.
+            var usesPrefix = handle.TypeId == TypeId.Sentron3VL || handle.TypeId == TypeId.Sentron3WL;
+            var startsWithDigit = firmwareVersion[0] >= '0' && firmwareVersion[0] <= '9';
+
+            return usesPrefix && startsWithDigit ? "V" + firmwareVersion : firmwareVersion;
+        }
     }
 }
